The test that says no shot follows once the black is potted early proves nothing. After the losing shot the cue ball is no longer on its spot, but the test still presses at (400, 425). That press probably misses the ball, so the position stays the same even if the game wrongly allowed another shot. The follow-up shot should be aimed at the cue ball where it actually came to rest.

After the opening shot at 392 625 pots the black, TheBlackPottedEarlyLosesAndNoShotFollows presses at 400 425 and releases at 400 400. It then checks that the cue ball's position has not changed. That press point is the cue spot, (0.00, 2.50) in table units. The cue ball has just travelled far enough to send the black into a pocket, so it is almost certainly somewhere else. The winning sequence shows how shots are normally taken: its second press is at 492 388, where the ball stopped, not at 400 425. So a press probably has to land on the ball. A press that misses fires nothing, and the equal positions prove nothing about the game-over rule. A build that kept accepting shots after "GAME OVER" would still pass.

The fix is to press on the cue ball where the losing shot left it. The pixel for that point follows from what the other tests pin down. The spot (0.00, 2.50) sits at (400, 425). Twenty-five pixels is half a unit, so there are 50 pixels per unit. Dragging from 425 up to 400 sent the ball from y 2.50 to 3.40, and dragging left sent it along +x, so both axes grow in the same direction as pixels. That gives pixel x = 400 + 50x and pixel y = 425 + 50(y − 2.5). I read the ball's coordinates straight from the "Cue ball (x, y)" text, parsed with the invariant culture as the click test already does. This seems better than adding another fixed pixel pair. The resting point depends on the physics, and a hard-coded guess would silently go stale the next time the physics changes. Rounding to whole pixels keeps the press within half a pixel of the centre.

The release keeps the original gesture: 25 pixels above the press, the same half-unit drag that carries a fresh ball 0.9 units. If a shot did fire, the ball would visibly move. Besides the position, I also compare the "Shots" counter before and after. A shot that was accepted but hardly moved the ball, for example against a cushion, would still show up there. I compare the counter to its own earlier value instead of assuming a number, so the test rests only on the counter being on screen, as it is in ReleaseShoots.

Take a hypothetical resting point of (1.00, 3.00). Today the press lands at 400 425, about 56 pixels from the ball's centre. It probably hits nothing, and the test passes whether or not game over blocks shots. With the new lines the press lands at (450, 450) and the release at (450, 425), on the ball, so only the game-over rule can stop the shot.

The coordinate parsing goes into a small private static helper placed after the last test. That way the mapping is written down once, next to a comment stating it. The other tests and the Win sequence, which the multiplayer tests replay, stay as they are.

@@ -64,8 +64,12 @@
         Assert.Contains("Penalty \"Potted the black without potting all the reds first. You lose!\"", screen);
         Assert.Contains("Red X \"X\"\n", screen);
 
-        Host.Run("press 400 425");
-        Assert.Equal(Play.Position(screen, "Cue ball"), Play.Position(Host.Run("release 400 400"), "Cue ball"));
+        // The losing shot moved the cue ball off its spot: press on it where it stopped, or nothing could be shot anyway.
+        (int x, int y) = Pixel(screen, "Cue ball");
+        Host.Run($"press {x} {y}");
+        string after = Host.Run($"release {x} {y - 25}");
+        Assert.Equal(Play.Position(screen, "Cue ball"), Play.Position(after, "Cue ball"));
+        Assert.Equal(screen.Split("Shots \"")[1].Split('"')[0], after.Split("Shots \"")[1].Split('"')[0]);
     }
 
     [Fact]
@@ -93,4 +97,13 @@
     {
         Assert.Contains("scene menu\n", Play.Screen(scene, "key escape"));
     }
+
+    // The pixel under a ball's centre: 50 pixels per unit, with the cue spot (0.00, 2.50) at (400, 425).
+    static (int X, int Y) Pixel(string screen, string ball)
+    {
+        string[] xy = screen.Split(ball + " (")[1].Split(')')[0].Split(", ");
+        float x = float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture);
+        float y = float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture);
+        return ((int)System.MathF.Round(400 + 50 * x), (int)System.MathF.Round(425 + 50 * (y - 2.5f)));
+    }
 }
